Adding a null handler to MTBTriggerChannelChangedEvent on an advised sink with no handlers attaches the device relay. The next real handler then attaches it a second time, so every trigger channel change reaches handlers twice. The relay should be attached at most once, and only while real handlers exist.

The add accessor combines the new handler into m_MTBTriggerChannelChangedEvent. It then attaches OnTriggerChannelChanged to the device whenever the combined list equals the value just added. That test is meant to detect "the list was empty before", but it also holds when both sides are null. Suppose the sink is advised and has no handlers, and a client adds null. The list stays null, null == null is true, and the relay goes onto m_ServerInstance with nothing behind it. Now add handler A. The list becomes A, A == A is true, and a second relay is attached. When the device reports channel 3, OnTriggerChannelChanged runs twice and A receives 3 twice. Removing A detaches only one relay, so one stays on the device until Unadvise. The remove accessor has a milder version of the same blind spot. Removing a handler that was never added from an empty list still detaches a relay that is not attached.

Rejecting null values in the accessors would close this one hole. The accessors would still be guessing at the relay's state from the shape of the delegate list, though. I prefer to record whether the relay is attached in a private bool, m_RelayAttached, and make every attach and detach consult and update it. The add accessor attaches only when the list is non-null and the relay is not yet attached. The remove accessor detaches only when the list is empty and the relay is attached. Advise sets the flag when it attaches for handlers that already exist. Unadvise detaches only if the flag is set, and it clears the flag before the channel is cleared.

With the change, adding null to an empty advised sink attaches nothing. Adding A then attaches exactly one relay, so A receives 3 once, and removing A leaves the device clean. Without the bug case, behaviour is unchanged. The first real handler attaches, the last removal detaches, and an advise with existing handlers attaches once.

A test should advise a sink, add null, then add a handler, raise one change, and expect a single call. It should also check that add, remove, and add again keeps one relay, and that Unadvise followed by Advise re-attaches cleanly. The accessor comments need updating to describe the flag.

@@ -42,23 +42,26 @@
         /// </summary>
         public event MTBFluorescenceLEDShutterTriggerChannelChangedHandler MTBTriggerChannelChangedEvent
         {
-            // While advised, the first add also attaches the relay on the device. The local list goes
-            // first so that Advise can see earlier handlers.
+            // While advised, the relay is attached once as soon as the list holds a handler; the flag
+            // keeps null or repeated adds from attaching it twice. The local list goes first so that
+            // Advise can see earlier handlers.
             add
             {
                 m_MTBTriggerChannelChangedEvent += value;
-                if (m_ServerInstance != null && m_MTBTriggerChannelChangedEvent == value)
+                if (m_ServerInstance != null && m_MTBTriggerChannelChangedEvent != null && !m_RelayAttached)
                 {
                     m_ServerInstance.MTBTriggerChannelChangedEvent += new MTBFluorescenceLEDShutterTriggerChannelChangedHandler(OnTriggerChannelChanged);
+                    m_RelayAttached = true;
                 }
             }
-            // While advised, removing the last handler detaches the device relay.
+            // While advised, removing the last handler detaches the device relay if it is attached.
             remove
             {
                 m_MTBTriggerChannelChangedEvent -= value;
-                if (m_ServerInstance != null && m_MTBTriggerChannelChangedEvent == null)
+                if (m_ServerInstance != null && m_MTBTriggerChannelChangedEvent == null && m_RelayAttached)
                 {
                     m_ServerInstance.MTBTriggerChannelChangedEvent -= new MTBFluorescenceLEDShutterTriggerChannelChangedHandler(OnTriggerChannelChanged);
+                    m_RelayAttached = false;
                 }
             }
 
@@ -117,6 +120,7 @@
                 // The relay is attached only if handlers already exist; later handlers attach it
                 // through the accessor.
                 m_ServerInstance.MTBTriggerChannelChangedEvent += new MTBFluorescenceLEDShutterTriggerChannelChangedHandler(OnTriggerChannelChanged);
+                m_RelayAttached = true;
             }
 
         }
@@ -134,7 +138,11 @@
             ReleaseEventQueueWorker();
 
             // UnRegister the attached events
-            m_ServerInstance.MTBTriggerChannelChangedEvent -= new MTBFluorescenceLEDShutterTriggerChannelChangedHandler(OnTriggerChannelChanged);
+            if (m_RelayAttached)
+            {
+                m_ServerInstance.MTBTriggerChannelChangedEvent -= new MTBFluorescenceLEDShutterTriggerChannelChangedHandler(OnTriggerChannelChanged);
+                m_RelayAttached = false;
+            }
 
             // Clearing the channel lets Advise run again and stops the accessors from reaching the
             // device.
@@ -144,5 +152,8 @@
 
         IMTBFluorescenceLEDShutter m_ServerInstance;
 
+        // True while OnTriggerChannelChanged is attached to m_ServerInstance.
+        bool m_RelayAttached;
+
     }
 }
